The theater tests walk through the click-driven NewTheaterSystem script only once, from a fresh start. Nothing checks what happens when the player comes back to TheaterSelect, by the curtain or by Escape in the middle of a line, and presses Play again. A stage left behind by the first pass, or a script that resumes where it stopped instead of starting over, would go unnoticed. The Escape test also never checks for errors. The TalkManager test stops at Clear and never opens a bubble afterwards. Please cover these second passes without loosening any existing check.

Today the first fact plays TheaterSelect → NewTheaterSystem once. It clicks Play, steps 100 frames, checks where Zunu and TRE stand, and then moves through the script with fixed steps and four clicks. It ends by asserting that the scene is TheaterSelect again and that no errors were logged. The Escape fact clicks Play, steps 100 frames and presses Escape twice, with a released frame in between. It checks only the scene names and never looks at run.Errors. Every path through the theater therefore ends the moment the player is back at the select screen. The case a player actually hits, going in a second time, has no test at all.

The risk is real for this kind of scene. Actors are clones, and bubbles are Fukidasi clones parented to the speaking actor. If either outlives the scene change, the second Play finds two Zunus. Any state the script keeps about how far it has got could also carry over, so a second pass might open on "A plain script" instead of the welcome line. None of the current assertions would fail in either case. Each test builds a new HostRun, so each starts from a clean stage and never reaches the dirty one.

The main obstacle is the helpers. Has only answers whether some line containing the text was ever printed. Once a pass has run, Has("text Line1: Welcome to the theater") is true forever, so it cannot tell whether the second pass printed anything. I need a count of printed lines containing a text, which I will add as a small helper next to FrameOf. I also need a count of clones by actor name, the same shape as Bubbles() but for "Zunu" and "TRE". I leave Bubbles() itself alone, since other facts use it.

I also want to play the whole script as one call for the replay test, without copying the first fact's sequence by hand. After Play and the 100-frame wait, the first fact steps 130 and 60 frames, then clicks and steps 20 frames three times, then makes a last click followed by 60 and 70 frames. That is 190 frames, three click-plus-20 rounds, one click and 130 frames. A helper that does exactly this reaches TheaterSelect at the same frame the first fact does. I will not rewrite the first fact to use the helper. It checks things between the steps, and folding it into a helper would only hide those checks.

I also add a few checks to the first fact that fit its flow. Right after the positions are checked, Zunu and TRE should each exist exactly once. That gives the replay test a baseline to compare against. After the first click, I can pin the wait with FrameOf. The welcome line is printed by the end of the 130 frames. The next 60 frames print no "A plain script", and that line only appears after the click. So the frame of "A plain script" minus the frame of the welcome line must be greater than 60. For example, if the welcome line lands at frame 200, the click line cannot land before frame 261. At the end, back at TheaterSelect, there should be no bubbles and no Zunu or TRE clones.

The new replay fact plays the script to its end, checks that the stage is empty, and clicks Play again. After the 100-frame wait, "scene NewTheaterSystem" should have been printed twice, and each actor should exist once, at the same place and with TRE in rightMode. Before stepping further I record how many "A plain script" lines exist. That number comes from the first pass, where the line might be printed more than once if the bubble reprints earlier lines as new ones are added. Comparing against the recorded number avoids assuming either way. After 190 more frames the welcome line should have been printed twice. The "A plain script" count should be unchanged, which shows the second pass waits for a click just as the first did. After one click and 20 frames the count should be higher. I finish with the remaining clicks, the same as in the helper, and check the scene, the bubbles and the errors.

A second new fact covers Escape while a bubble is open. It steps 230 frames after Play, the point where the first fact already sees the welcome line, and checks that exactly one bubble is open. Then it presses Escape, steps, sees TheaterSelect, releases and steps. By that point the bubble and both actors must be gone. Play again plus 230 frames must print the welcome line a second time with no "A plain script" anywhere, and the open bubble must hang under TRE again. This is the clearest sign that the script starts over instead of resuming. The existing Escape fact presses at the 100-frame mark, before the 130 frames that the first fact needs to see the first line, so it never exercises an open bubble.

In the existing Escape fact I add the same stage-gone checks after the first press, once the scene is TheaterSelect, plus Assert.Empty(run.Errors) at the end. It is the only scene-level fact without that check, and a scene torn down by Escape is where a missing reference is most likely.

For TalkManager, the last fact stops right after TalkManager.Clear leaves zero bubbles. The manager is meant to be reused, and its contract is already visible in the same fact. Talk returns a bubble when it opens one and null when it only replaces text in the speaker's open bubble. After Clear nothing is open, so Talk("five", zunu) must return non-null. Thirty frames later there must be exactly one bubble, parented to Zunu. A Clear that left a stale record would make Talk return null here, and that would show.

There are edge cases in the frame arithmetic. LeftClick takes two frames, and PlayScriptToTheEnd must account for them the same way the first fact does, which it does by calling LeftClick rather than pressing directly. In the mid-line Escape fact, Escape must be released before clicking Play. Otherwise a later test step might see the key as held, so I release it and step once, as the existing fact does. Printed counts substrings, like Has and FrameOf, so "text Line1: Welcome to the theater" would also match any longer line containing it.

I avoid asserting exact counts for lines whose reprinting I cannot rule out from the tests. The only fixed counts are the welcome line and "scene NewTheaterSystem", both printed once per pass by everything the first fact shows. The gap assertion uses ">" and not an exact number, because the exact frame of the welcome line inside the 130-frame window is not pinned anywhere.

Nothing existing is loosened. Every original assertion stays, the names Bubbles, FrameOf, LeftClick and NewActor keep their signatures, and the Theater0/Theater1 theory is untouched. The header comment gains a sentence about the new counting and play-through helpers so it still describes what the file holds.

@@ -3,7 +3,9 @@
  * text lines the run prints and the frames they carry. Helpers count bubbles, read a line's frame
  * number, make a left click spanning two frames, and instantiate actors from Resources. The
  * TalkManager tests add a manager with TheaterScenes.AddTalkManager and call Talk directly,
- * stepping frames so the bubbles update.
+ * stepping frames so the bubbles update. Further helpers count printed lines and actor clones, so
+ * a second pass through a scene can be told from the first, and play the NewTheaterSystem script
+ * to its end.
  */
 using System.Linq;
 using Theater;
@@ -23,6 +25,23 @@
 	/// </summary>
 	static void LeftClick(HostRun run) { EngineHost.PressMouse(0); run.Step(); EngineHost.ReleaseMouse(0); run.Step(); }
 	static Actor NewActor(string name) { return Object.Instantiate(Resources.Load<GameObject>("Actors/" + name)).GetComponent<Actor>(); }
+	/// <summary>
+	/// Counts the printed lines containing the text, so a line shown again on a second pass can be
+	/// told from its first showing.
+	/// </summary>
+	static int Printed(HostRun run, string text) { return run.Lines.Count(x => x.Contains(text)); }
+	static int Clones(string name) { return EngineHost.Objects.Count(g => g.name == name + "(Clone)"); }
+	/// <summary>
+	/// Plays NewTheaterSystem from the frame its actors are placed until the return to
+	/// TheaterSelect, with the same steps and four clicks as the walk through the script below.
+	/// </summary>
+	static void PlayScriptToTheEnd(HostRun run)
+	{
+		run.Step(190);
+		for (int i = 0; i < 3; i++) { LeftClick(run); run.Step(20); }
+		LeftClick(run);
+		run.Step(130);
+	}
 
 	[Fact]
 	public void TheaterSelectPlaysTheScriptClickByClickAndComesBack()
@@ -35,6 +54,9 @@
 		Transform zunu = run.Find("Zunu(Clone)").transform, tre = run.Find("TRE(Clone)").transform;
 		Assert.Equal(new Vector3(-1, 0, 0), zunu.position);
 		Assert.Equal(new Vector3(1, 0, 0), tre.position);
+		// Each actor is placed exactly once.
+		Assert.Equal(1, Clones("Zunu"));
+		Assert.Equal(1, Clones("TRE"));
 		// TRE stands on the right, mirrored with x scale -1 and rightMode set; Zunu, on the left,
 		// is neither.
 		Assert.Equal(-1f, tre.localScale.x);
@@ -52,6 +74,9 @@
 		// After the click a two-line text plays with the text++ sound, and the bubble moves to
 		// Zunu.
 		Assert.True(run.Has("text Line1: A plain script") && run.Has("text Line2: for a plain stage") && run.Has("sound text++"));
+		// The first line was up before the sixty idle frames began, so the clicked line comes more
+		// than sixty frames after it.
+		Assert.True(FrameOf(run, "text Line1: A plain script") - FrameOf(run, "text Line1: Welcome to the theater") > 60);
 		Assert.Equal(zunu, run.Find("Fukidasi(Clone)").transform.parent);
 		LeftClick(run);
 		run.Step(20);
@@ -69,6 +94,47 @@
 		Assert.Equal("NewTheaterSystem", EngineHost.Scene);
 		run.Step(70);
 		Assert.Equal("TheaterSelect", EngineHost.Scene);
+		// Back at the select nothing of the stage is left: no bubble and no actor.
+		Assert.Equal(0, Bubbles());
+		Assert.Equal(0, Clones("Zunu") + Clones("TRE"));
+		Assert.Empty(run.Errors);
+	}
+
+	[Fact]
+	public void TheaterSelectPlaysTheScriptAgainFromTheStartAfterTheCurtain()
+	{
+		var run = new HostRun("TheaterSelect").Step(2);
+		run.Click("Play");
+		run.Step(100);
+		PlayScriptToTheEnd(run);
+		Assert.Equal("TheaterSelect", EngineHost.Scene);
+		Assert.Equal(0, Bubbles());
+		Assert.Equal(0, Clones("Zunu") + Clones("TRE"));
+		run.Click("Play");
+		run.Step(100);
+		// The second Play loads the stage afresh: one of each actor, placed as on the first pass.
+		Assert.Equal(2, Printed(run, "scene NewTheaterSystem"));
+		Assert.Equal(1, Clones("Zunu"));
+		Assert.Equal(1, Clones("TRE"));
+		Assert.Equal(new Vector3(-1, 0, 0), run.Find("Zunu(Clone)").transform.position);
+		Assert.Equal(new Vector3(1, 0, 0), run.Find("TRE(Clone)").transform.position);
+		Assert.True(run.Find("TRE(Clone)").GetComponent<Actor>().rightMode);
+		int plain = Printed(run, "text Line1: A plain script");
+		run.Step(190);
+		// The script opens on its first line again and waits for a click, as it did the first time.
+		Assert.Equal(2, Printed(run, "text Line1: Welcome to the theater"));
+		Assert.Equal(plain, Printed(run, "text Line1: A plain script"));
+		LeftClick(run);
+		run.Step(20);
+		Assert.True(Printed(run, "text Line1: A plain script") > plain);
+		LeftClick(run);
+		run.Step(20);
+		LeftClick(run);
+		run.Step(20);
+		LeftClick(run);
+		run.Step(130);
+		Assert.Equal("TheaterSelect", EngineHost.Scene);
+		Assert.Equal(0, Bubbles());
 		Assert.Empty(run.Errors);
 	}
 
@@ -83,11 +149,41 @@
 		EngineHost.PressKey(KeyCode.Escape);
 		run.Step();
 		Assert.Equal("TheaterSelect", EngineHost.Scene);
+		// Leaving by Escape takes the stage along as the curtain does.
+		Assert.Equal(0, Bubbles());
+		Assert.Equal(0, Clones("Zunu") + Clones("TRE"));
 		EngineHost.ReleaseKey(KeyCode.Escape);
 		run.Step();
 		EngineHost.PressKey(KeyCode.Escape);
 		run.Step();
 		Assert.Equal("MainMenu", EngineHost.Scene);
+		Assert.Empty(run.Errors);
+	}
+
+	[Fact]
+	public void EscapeDuringALineClosesTheStageAndPlayStartsTheScriptOver()
+	{
+		var run = new HostRun("TheaterSelect").Step(2);
+		run.Click("Play");
+		run.Step(230);
+		Assert.True(run.Has("text Line1: Welcome to the theater"));
+		Assert.Equal(1, Bubbles());
+		EngineHost.PressKey(KeyCode.Escape);
+		run.Step();
+		Assert.Equal("TheaterSelect", EngineHost.Scene);
+		EngineHost.ReleaseKey(KeyCode.Escape);
+		run.Step();
+		// The open bubble goes with the stage.
+		Assert.Equal(0, Bubbles());
+		Assert.Equal(0, Clones("Zunu") + Clones("TRE"));
+		run.Click("Play");
+		run.Step(230);
+		// The script starts over at its first line instead of going on where Escape left it.
+		Assert.Equal(2, Printed(run, "text Line1: Welcome to the theater"));
+		Assert.False(run.Has("A plain script"));
+		Assert.Equal(run.Find("TRE(Clone)").transform, run.Find("Fukidasi(Clone)").transform.parent);
+		Assert.Equal(1, Bubbles());
+		Assert.Empty(run.Errors);
 	}
 
 	[Theory]
@@ -142,6 +238,11 @@
 		TalkManager.Clear();
 		run.Step(30);
 		Assert.Equal(0, Bubbles());
+		// After Clear no bubble is open, so the next Talk opens a new one instead of returning null.
+		Assert.NotNull(TalkManager.Talk("five", zunu));
+		run.Step(30);
+		Assert.Equal(1, Bubbles());
+		Assert.Equal(zunu.transform, run.Find("Fukidasi(Clone)").transform.parent);
 	}
 
 	[Fact]
